Loading state is updated wastefully. Every ShowLoading call queues its own work on the main thread, and Cargando and MensajeCargando raise PropertyChanged even when the value is the same, so bound pages refresh for nothing when loads nest or come in bursts. We want a burst of loading calls to cost the main thread a single update, and notifications only when a value really changes. The final state, the latest message, the default text and the nesting count must stay as they are. A load that opens and closes before the main thread gets to it need no longer appear.

ShowLoading and HideLoading are the busiest members here. The service is registered as a singleton in the application's locator and again in the view model tests, so one instance takes the loading calls of every screen that resolves it. Whatever each call costs the main thread is paid at the moment the user is waiting.

At present ShowLoading raises _cargas under the lock and then always posts a closure through Device.BeginInvokeOnMainThread. That closure sets MensajeCargando and then Cargando to true, whatever they already hold. HideLoading is more careful: only the call that brings the count to zero posts anything, and its closure checks the count again before hiding. So the waste is mostly on the show side, plus a hide that is posted even when an earlier update is still waiting.

The second cost is in the setters. Both assign and call OnPropertyChanged without comparing, and the comment on Cargando says so outright. Each notification makes whatever is bound read the property again, and probably triggers some layout work on the page that displays the message. A nested load with the same text changes nothing on screen and still sends two notifications.

Take a background thread that calls ShowLoading("Guardando") twice and HideLoading twice before the main thread is free. Today that queues three callbacks. The first two each write the message and true, and the third finds a count of 0 and writes false and null. That is six notifications to finish where it started, with a loading state that was already over by the time the first callback ran.

The cause is that each closure carries its own piece of the state, so none can be dropped without losing information. If the requested state lives in fields instead, one callback can read the newest values and stand in for all the calls made while it was waiting. _cargas already holds half of that state. The other half is the most recent message, so I keep it in _mensajePedido, written in the same lock as the increment.

With that in place, PedirActualizacion posts AplicarEstado only if none is waiting, tracked by _actualizacionPendiente. In the example above the first ShowLoading posts, the next three calls find the flag set or have nothing to ask for, and the single callback sees a count of 0. It writes false over false and null over null, and with comparing setters that is one callback and no notifications.

When the main thread keeps up, the saving comes from the setters. Suppose ShowLoading("Guardando") is applied, a nested ShowLoading("Guardando") is applied, and then both are closed. Today that is two notifications for each show and two for the hide, six in all. Afterwards the nested show raises none, so the total is four. If the nested message were "Enviando", it would raise one, for MensajeCargando alone, and the text would change exactly as it does now.

The point to get right is the lost update. AplicarEstado clears the flag in the same locked block where it copies the count and the message. A caller records its state first and asks for an update afterwards. If it finds the flag set, the waiting callback has not yet taken the lock and will read the new state. If it finds the flag clear, it posts a new one. The worst interleaving is one spare callback that finds everything equal, which is harmless.

I considered skipping the post when a nested ShowLoading repeats the previous message. It would save a little more, but the fallback to ConfigValues.LoadingDefaultMessage is evaluated on the main thread when the callback runs, and two null messages are only the same if that value has not moved in between. Keeping the fallback in AplicarEstado and letting the setter compare the resolved text avoids that assumption. Comparing only in the setters, with no coalescing, would also be simpler, but it would leave a queued callback per show and would still flash a load that has already ended.

The post stays outside the lock. Some implementations of the main-thread call, a test double for instance, may run the action at once, and subscribers would then execute while _bloqueo is held. Run that way, the flag is set before the action starts and cleared inside it, so the synchronous case works too. The price is a second short lock per call, which is small beside a trip through the main-thread queue.

A flag like this brings one new risk: if the post itself throws, for example because the platform has not been initialised, the flag would stay set and every later call would believe an update is on its way. Today each call simply throws again. So PedirActualizacion clears the flag and rethrows, and the caller keeps getting the same exception each time. An exception thrown by a subscriber needs no such care, because the flag is already clear by the time the setters run.

Order matters in two places. Within a callback I keep today's sequence: the message before Cargando when showing, and Cargando before the null message when hiding, so no page shows an empty loading text. Across callbacks, an update now runs in the position of the earliest waiting request, so a state is never applied later than it is today. It can be applied sooner: work that a caller queues between a show and a hide may already find Cargando false. I accept that, since the load really is closed by then.

Callers can notice two things, then. A load that begins and ends while the main thread is busy no longer appears briefly, and anyone subscribed to PropertyChanged no longer hears about repeated values. A subscriber that counted notifications rather than reading the properties would see a difference; I think that is unlikely, but it is worth a check among the base pages. The public members keep their signatures, and an unmatched HideLoading still returns early. The comments on the lock, the Cargando setter and the hide, together with the general description at the top, have to be brought into line.

A test should use a main-thread double that queues actions and runs them on demand. It should pin one queued action for a burst of shows, the newest message winning, the default text for a null message, no notifications for a burst that closes itself, and a fresh action for a call made after the queue has drained. One more case, where the double throws once and the next ShowLoading still posts, covers the flag. Hide followed at once by a new show should end with Cargando true and the new text.

@@ -2,9 +2,10 @@
  * Shows alerts and confirmations on the page the user is looking at, and keeps a count of loading
  * requests so that nested ShowLoading and HideLoading pairs keep a single loading state. Every
  * DisplayAlert call and every change to Cargando or MensajeCargando happens on the main thread.
- * Calls from any thread only update the counter, under a lock, and then post the UI change. Each
- * property change raises PropertyChanged, so anything bound to these properties follows the
- * loading state.
+ * Calls from any thread only record the requested state, under a lock, and make sure that one UI
+ * update is waiting on the main thread; calls that arrive while it waits share it. Only a real
+ * change of value raises PropertyChanged, so anything bound to these properties follows the
+ * loading state without refreshing for nothing.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,8 +23,8 @@
     public class DialogService : IDialogService, INotifyPropertyChanged
     {
         /// <summary>
-        /// Guards _cargas, which callers on any thread change and the posted main-thread callbacks
-        /// read.
+        /// Guards _cargas, _mensajePedido and _actualizacionPendiente, which callers on any thread
+        /// and the posted main-thread update share.
         /// </summary>
         readonly object _bloqueo = new object();
         /// <summary>
@@ -31,6 +32,10 @@
         /// HideLoading returns early at zero.
         /// </summary>
         int _cargas;
+        /// <summary>Message of the most recent ShowLoading; null asks for the default text.</summary>
+        string _mensajePedido;
+        /// <summary>True from the request for a main-thread update until that update runs.</summary>
+        bool _actualizacionPendiente;
         bool _cargando;
         string _mensajeCargando;
 
@@ -39,10 +44,14 @@
         public bool Cargando
         {
             get => _cargando;
-            // Only the main-thread callbacks below call this setter, and it notifies even when the
-            // value has not changed.
+            // Only AplicarEstado calls this setter, on the main thread, and a value that has not
+            // changed notifies nobody.
             private set
             {
+                if (_cargando == value)
+                {
+                    return;
+                }
                 _cargando = value;
                 OnPropertyChanged();
             }
@@ -53,6 +62,10 @@
             get => _mensajeCargando;
             private set
             {
+                if (_mensajeCargando == value)
+                {
+                    return;
+                }
                 _mensajeCargando = value;
                 OnPropertyChanged();
             }
@@ -86,14 +99,10 @@
             lock (_bloqueo)
             {
                 _cargas++;
-            }
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // A null message falls back to the configured default; each call replaces the
-                // text, so the most recent message is the one shown.
-                MensajeCargando = message ?? ConfigValues.LoadingDefaultMessage;
-                Cargando = true;
-            });
+                // Each call replaces the text, so the most recent message is the one shown.
+                _mensajePedido = message;
+            }
+            PedirActualizacion();
         }
 
         public void HideLoading()
@@ -109,25 +118,68 @@
                 _cargas--;
                 // Only the call that brings the count to zero hides anything: after two
                 // ShowLoading calls the count is 2, the first HideLoading leaves 1 and does
-                // nothing, and the second leaves 0 and posts the hide.
+                // nothing, and the second leaves 0 and asks for the hide.
                 ultima = _cargas == 0;
             }
             if (ultima)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    lock (_bloqueo)
-                    {
-                        // Otra carga pudo empezar antes de llegar aqui.
-                        if (_cargas > 0)
-                        {
-                            return;
-                        }
-                    }
-                    // Reached only when no load is open once the callback runs on the main thread.
-                    Cargando = false;
-                    MensajeCargando = null;
-                });
+                PedirActualizacion();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that one update is waiting on the main thread. Callers record the new state
+        /// first, so an update that is already waiting will read it and no other is posted.
+        /// </summary>
+        void PedirActualizacion()
+        {
+            lock (_bloqueo)
+            {
+                if (_actualizacionPendiente)
+                {
+                    return;
+                }
+                _actualizacionPendiente = true;
+            }
+            try
+            {
+                // Outside the lock, in case the platform runs the action at once.
+                Device.BeginInvokeOnMainThread(AplicarEstado);
+            }
+            catch
+            {
+                // Nothing is waiting after a failed post, so the next call has to try again.
+                lock (_bloqueo)
+                {
+                    _actualizacionPendiente = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Copies the requested state to the bound properties, on the main thread.</summary>
+        void AplicarEstado()
+        {
+            bool abierta;
+            string mensaje;
+            lock (_bloqueo)
+            {
+                // Cleared together with the read, so any later request posts its own update.
+                _actualizacionPendiente = false;
+                // Otra carga pudo empezar, o la ultima terminar, antes de llegar aqui.
+                abierta = _cargas > 0;
+                mensaje = _mensajePedido;
+            }
+            if (abierta)
+            {
+                // A null message falls back to the configured default.
+                MensajeCargando = mensaje ?? ConfigValues.LoadingDefaultMessage;
+                Cargando = true;
+            }
+            else
+            {
+                Cargando = false;
+                MensajeCargando = null;
             }
         }
 
